Items that already went back to the object pool still react when the game goes to the shop, so they are handed to the pool again, and destroyed items may still receive the call. Only items that are actually in play should remove themselves on that transition.

Right now an item subscribes `Extinction` to `gameFlow.goToShop` in `Start`. Unity runs `Start` only once in an object's lifetime, and nothing ever unsubscribes. A pooled item that falls off the stage calls `Extinction`, goes inactive and sits in the pool, but it stays subscribed. Every later shop transition then calls `gameGlobal.objectPool.deactiveObject` for it again. The pool probably does not expect to receive an object it already holds, so the same item may end up queued twice and be handed out to two spawns. An item whose GameObject has been destroyed also keeps its handler, and touching `this.gameObject` there would fail.

Here is an example. Three items have been spawned: one is in play and two were already collected or fell off. When `goToShop` fires today, all three run `Extinction`, which makes three `deactiveObject` calls, two of them for objects that are already inactive. After the fix, only the active item is subscribed, so there is exactly one call.

I want the subscription to follow the item's active lifetime instead of its object lifetime. So I subscribe at the end of `OnEnable` and unsubscribe in a new `OnDisable`. `OnDisable` also runs before destruction, so destroyed items drop out as well. `Start` held nothing but the subscription, so it goes away. I could instead leave `Start` alone and make `Extinction` bail out when the object is inactive. That would still leave handlers on destroyed objects, and it would keep the event list growing with dead entries.

Ordering works out. On first activation Unity calls `Awake`, then `OnEnable`, then `Start`, so the item is subscribed exactly once, as it is today. Each time it comes back from the pool, `OnEnable` subscribes it again after the previous `OnDisable` removed it, so handlers never stack. `Extinction` itself deactivates the object, and that triggers `OnDisable` from inside the event dispatch. Removing a handler from a multicast delegate while it is being invoked is safe, because the invocation list is fixed when the call starts.

A test should check two things: firing the shop transition after an item was pooled does not call `deactiveObject` for it, and an item that is re-enabled reacts exactly once.

@@ -57,6 +57,14 @@
 		SetMoveSpeed(2.0f);
 		m_ItemInfo.m_fAccell = 5.0f;
 		ImpulseAccell();
+
+		// Only items in play react to the shop transition; pooled items must not be pooled again.
+		gameFlow.goToShop += Extinction;
+	}
+	void OnDisable()
+	{
+		// Runs when the item returns to the pool and before destruction, so no stale handler remains.
+		gameFlow.goToShop -= Extinction;
 	}
     private Coroutine m_CRTAccell = null;
 	public void ImpulseAccell()
@@ -109,11 +117,6 @@
  		m_ItemInfo.m_fCollWidth = m_BXC2D.size.x * transform.localScale.x; 
 		m_ItemInfo.m_fCollHeight = m_BXC2D.size.y * transform.localScale.y;
   	}
-	void Start()
-	{
-
-		gameFlow.goToShop += Extinction;	
-	}
 
 	public void SetDir(Vector2 _vDir)
 	{
